The only way to pause a level is the on-screen pause button. On Android the hardware back button does nothing during a level, and if the player switches apps or takes a call, the car keeps driving and the timer keeps running until they come back. Pressing back while driving should open the pause panel, and pressing it again on the pause panel should resume. Sending the app to the background mid-drive should leave it paused. Neither may cover the time-up, fail, complete or reward panels. Each behaviour should be switchable in the inspector.

Today `Update` is an empty method, so nothing in this class reacts to input on its own. The HUD relies entirely on UI buttons. `PausePanel` mutes the vehicle's `AudioSource`, sets `Time.timeScale` to 0, activates `Screen` and its child 1, and hides the free-mode item. `BtnEvent("resume")` undoes exactly that: it restores time, unmutes, deactivates `Screen` and child 1, and shows the free-mode item again when `ModeSelection.ModeNum` is 1. Those two methods already describe a complete pause and resume, so the new entry points should call them rather than copy their bodies. That way the audio mute, the free-mode item and the icon handling in `BtnEvent` stay identical whichever way the player pauses.

The gap is on the device side. Unity maps the Android back button to `KeyCode.Escape`, and nothing reads it. A player who presses back mid-drive gets no response. A player who leaves the app gets no pause either, because nothing listens to `OnApplicationPause`. In both cases the level keeps running at full time scale.

For the back key, `Update` needs to react to `Input.GetKeyDown(KeyCode.Escape)`. `Update` is not scaled by `Time.timeScale`, and key-down is evaluated per frame, so the key is still seen while the game is frozen. That matters because the same key has to close the pause panel again. When the pause panel is up, the key should go through `BtnEvent("resume")`. When the player is driving, it should go through `PausePanel()`. In any other situation it should do nothing.

The harder question is what "driving" means in terms this class can test. I define it as `Screen` being inactive and `Time.timeScale` above zero. Every end-of-level path in this class sets `Screen` active: `TimesUp`, `Levelfail`, `LevelComplete`, `LevelsComplete` and `showTimeRewardPanel`. All of them except the reward panel also freeze time. Requiring both conditions therefore keeps a pause panel from being stacked on top of a fail or complete screen. It also covers a leftover case. If `CrossBtn` is used to switch `Screen` off while time is still frozen from a time-up, `Screen` is inactive but `Time.timeScale` is 0, so the back key still does nothing there, just as it does today.

"Pause shown" I define as `Screen` active and its child 1 active, which is exactly the state `PausePanel` leaves behind. I considered a private bool that `PausePanel` sets and `BtnEvent("resume")` clears. But the scene also changes these objects through other routes: `CrossBtn` can hide panels, `RateUs` hides `Screen`, and scene loads reset everything. A flag could drift out of step with what is actually on screen. Reading the objects themselves is always in step with what is displayed.

For the background case, Unity calls `OnApplicationPause(true)` when the app is suspended. I only act when the argument is true and the same driving check passes. Some platforms also call it with false at startup, and ignoring false makes that harmless. Because the check requires `Screen` to be inactive, a second background event while the pause panel is already up does nothing, so `PausePanel` is never applied twice. I deliberately leave `OnApplicationFocus` alone. In the editor and on desktop, focus changes far more often than suspension, and popping a pause panel every time a tester clicks another window would be more annoying than useful.

Coming back from the background is left to the player, who sees the pause panel and taps resume or presses back. Resuming by itself on return would defeat the purpose, which is to avoid the car moving before the player is ready.

The two switches are public bools that default to true, so existing scenes pick up the behaviour without any inspector work. A level that wants the old behaviour can turn either one off independently. Because Unity serialises new fields with their declared initialiser for objects that have never saved them, scenes built in code get true as well. The example scene setup only assigns `game_manager`, `Players`, `Cam`, `stars` and a few children, and none of those change. The names are new, and nothing else in the program refers to them.

Here is one example. The player is mid-drive, so `Screen` is inactive and `Time.timeScale` is 1, and they press back. Under the present lines nothing happens and the timer keeps counting. Under the new lines `PausePanel()` runs: the audio is muted, `Time.timeScale` becomes 0, and `Screen` and child 1 become active. Pressing back again sees child 1 active and calls `BtnEvent("resume")`, which puts `Time.timeScale` back to 1 and hides the panel. That gives the same result as tapping the resume button, including `AllGameIcons.instance.StopChangingIcons()` running first.

A second example is the fail screen. `Levelfail` has activated `Screen` and child 3 and set `Time.timeScale` to 0. Pressing back today does nothing. With the new lines the pause-shown check fails because child 1 is inactive. The driving check fails because `Screen` is active. So the key still does nothing, and the player must use the panel's own buttons, which is what we want for a result screen.

There are a few edge cases. If a settings panel is opened as another child of `Screen` on top of the pause panel, child 1 is still active, so back resumes the game and closes both panels together. That seems acceptable for a back button. If a scene uses `Screen` but lacks a child 1, `PausePanel` would already fail there, so the new check adds no new requirement. `OnApplicationPause(true)` could in theory arrive before `Start` has run. Even then, the driving check only reads `Screen` and the time scale, and `PausePanel` uses `PlayerNum`, which defaults to 0 just as it did before `Start` in the existing button path.

None of the existing public methods change their signature or behaviour. `PausePanel`, `BtnEvent`, `TimesUp`, `Levelfail`, `LevelComplete`, `LevelsComplete`, `SetCash`, `SteerValue` and the reward panel methods behave exactly as before when called directly, so scripted calls such as `UIManager.PausePanel` followed by `UIManager.BtnEvent resume` produce the same states. Only the header comment needs updating, because it currently says that only button handlers and game events drive the panels.

A test should pin down four things. First, the back key while driving results in child 1 active and `Time.timeScale` equal to 0. Second, the back key a second time results in `Screen` inactive and `Time.timeScale` equal to 1. Third, the back key after `Levelfail`, and after `showTimeRewardPanel`, leaves child 1 inactive. Fourth, with either switch set to false, the corresponding trigger leaves everything untouched. It is also worth checking that `OnApplicationPause(false)` never opens the panel, and that `OnApplicationPause(true)` while already paused leaves the state exactly as it was.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD and overlay panels for a driving level. On Start it enables the selected
  * vehicle and the first start position, points the follow camera at that vehicle, then collects
  * the vehicle's front and side camera anchors. Button handlers and game events then freeze or
- * resume time, mute the vehicle audio, and show one numbered child of Screen. Each panel index has
+ * resume time, mute the vehicle audio, and show one numbered child of Screen. While driving, the
+ * Escape key (the Android back button) and sending the app to the background can also open the
+ * pause panel, and Escape closes it again; each has its own inspector switch. Each panel index has
  * one meaning: 1 pause, 2 time up, 3 fail, 4 level complete, 5 all levels complete, and the last
  * child time reward. Completion also writes unlock flags and cash into PlayerPrefs.
  */
@@ -30,6 +32,16 @@
 	public Sprite[] stars;
 	private int cashvalue;
 	public GameObject SteerOptions;
+	/// <summary>
+	/// When true, the Escape key (the Android back button) opens the pause panel while driving and
+	/// resumes play while the pause panel is shown. It does nothing on any other panel.
+	/// </summary>
+	public bool BackButtonPause = true;
+	/// <summary>
+	/// When true, the pause panel opens by itself if the application is sent to the background
+	/// while driving. The player resumes from the panel as usual.
+	/// </summary>
+	public bool PauseWhenBackgrounded = true;
 	void Awake()
 	{
 		// Two slots: index 0 holds the front camera anchor and index 1 the side anchor.
@@ -45,6 +57,26 @@
 
 	void Update()
 	{
+		// Update still runs while timeScale is 0, so the same key can also close the pause panel.
+		if (BackButtonPause && Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (IsPauseShown ())
+			{
+				BtnEvent ("resume");
+			}
+			else if (CanPause ())
+			{
+				PausePanel ();
+			}
+		}
+	}
+	void OnApplicationPause(bool paused)
+	{
+		// Some platforms also send false on start-up, so only a real suspension is acted on.
+		if (paused && PauseWhenBackgrounded && CanPause ())
+		{
+			PausePanel ();
+		}
 	}
 	private void ActivatingPlayer()
 	{
@@ -101,6 +133,22 @@
 		Screen.transform.GetChild (1).gameObject.SetActive (true);
 		game_manager.GetComponent<GameManager> ().FreeModeItem.SetActive (false);
 	}
+	/// <summary>
+	/// True only while driving: no panel is up and time is running. Time up, fail, level complete,
+	/// all levels complete and time reward all keep Screen active or time frozen, so they are
+	/// never covered by the pause panel.
+	/// </summary>
+	private bool CanPause()
+	{
+		return !Screen.activeSelf && Time.timeScale > 0f;
+	}
+	/// <summary>
+	/// True when the pause panel (child 1 of Screen) is what PausePanel left on screen.
+	/// </summary>
+	private bool IsPauseShown()
+	{
+		return Screen.activeSelf && Screen.transform.GetChild (1).gameObject.activeSelf;
+	}
 	public void BtnEvent(string name)
 	{
 		AllGameIcons.instance.StopChangingIcons ();
